Objects appended to the tornado are moved into its slots, and the parent they had before is forgotten. After a run they stay under the slots, and a caller who wants to reuse them must track every parent itself.

Please add a public ReleaseTweenObjects() that hands each object still in a slot back to the parent it had before it was appended. It should keep its world position and local scale, and the next single append should start at the first slot. Objects destroyed or moved elsewhere meanwhile are left alone. Appending, Reset and Stop keep working as today.

Both append forms do the same thing to an object: they save its local scale, set its parent to a slot transform, zero the local position and put the scale back. At the moment the parent is assigned, the previous one is lost, because nothing in those lines reads it first. Gathering is therefore a one-way trip as far as this component is concerned, and the caller has to remember where everything came from if it wants the objects back.

Resetting does not help with that. It puts NowCanUseSlot back to 0, clears isPlaying and sets the scale to one, but it does not touch the objects that were gathered. The next run then fills slot 0 again while the earlier object may still be sitting under it, unless some other code has destroyed it or moved it away.

The append code is the right place to note the old parent, since it is the last point where that parent is known. Asking callers to pass it in would change the signatures and put the bookkeeping back on them. I keep a small record per object: the object, the slot it went into and the parent it came from. Because the two append forms would both need that step, I move the shared attach lines into one private helper, PutInSlot, and let both call it. The order of work on the object stays the same: scale saved, parent set, position zeroed, scale restored.

Giving the objects back has to be an explicit call. I could do it inside Reset or Stop, but existing callers may well rely on the objects staying where they are at that point. FishCatchedBuilder, for example, calls ScaleDown and then Stop on this component, and a Stop that suddenly reparented things could make a shrinking catch reappear. A separate public method leaves those calls exactly as they are, and anyone who wants the objects back asks for them.

Take one object with parent A and local scale (2, 2, 2), appended singly while NowCanUseSlot is 0. Under the present lines it becomes a child of DoTweenObjects[0] at local position zero with scale (2, 2, 2), and after a reset it is still there, with A unknown. With the new code the append gives the same placement, and ReleaseTweenObjects then makes it a child of A again, with scale (2, 2, 2) and its world position at the time of release. NowCanUseSlot is 0 afterwards, so the next single append lands in the first slot.

The subtle case is an object that is appended again while it is still in a slot. Say the object from A sits in slot 0 and is appended once more into slot 1. Its current parent is then slot 0, and recording that blindly would make the release hand it back to the tornado itself. So PutInSlot looks for an existing record first, keeps the Home noted the first time and only updates Slot. The array form makes this easy to hit, since it starts again at slot 0 and may receive objects that are already gathered.

Records also have to go out of date safely. An object can be destroyed while in a slot, or other code can move it to a new parent on purpose; in neither case should the release touch it. I treat a record as valid only while the object exists and its parent is still the slot it was put into. Dropping invalid records on every append as well as on release also matters for callers that never release: without it the list would keep growing with entries for objects long gone. The first release drops them too, then empties the list, so a second call finds nothing to move.

Scale needs the same care on the way out as on the way in. Assigning the parent keeps the world transform, so an object released from a slot under a tornado scaled down to zero would otherwise end up with a local scale of about zero. Reading the local scale before the move and writing it back afterwards avoids that, and it is what the append lines already do. I deliberately do not restore the old local position, because a caller will usually want to move the object on from where it is seen. An object that had no parent gets null back and returns to the scene root.

I leave the behaviour with too many single appends alone. The slot lookup still indexes DoTweenObjects directly and raises the same out-of-range exception, and I do that lookup before any record is written, so a failed append leaves no false entry behind.

A test should append two objects with different parents, release them, and check parents, local scales and world positions, then append once more and expect the first slot. Further cases worth pinning are a repeated append of the same object, one destroyed before the release, one moved to another parent meanwhile, and a release with nothing gathered. It should also confirm that a reset without a release still leaves the objects under their slots.

@@ -4,8 +4,10 @@
  * Animator then plays with a hitCount of 2 or 3, depending on how many slots are filled. A single
  * append also activates the swirl-wind and magic particles at the index of the longest play
  * duration seen so far, which must be 4, 6 or 8. Stop disables the animator, resets that duration
- * and hides all particles; Reset clears the slot count and scale for reuse.
+ * and hides all particles; Reset clears the slot count and scale for reuse. ReleaseTweenObjects
+ * gives the gathered objects back to the parents they had before they were appended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TornadoByDoTween : MonoBehaviour
@@ -32,6 +34,17 @@
     /// </summary>
     private int[] m_SwrildDurationAry = new int[3] { 4, 6, 8 };
     private int m_iDuration;
+
+    /// <summary>
+    /// An appended object, the slot it was put into and the parent it had before that.
+    /// </summary>
+    private class HeldObject
+    {
+        public Transform Target;
+        public Transform Slot;
+        public Transform Home;
+    }
+    private List<HeldObject> m_HeldObjects = new List<HeldObject>();
 
 	void Start () {
         m_Animator = gameObject.GetComponent<Animator>();
@@ -70,14 +83,56 @@
         gameObject.transform.localScale = Vector3.one;
     }
 
-    public void AppendTweenObject(GameObject go, int iPlayDuration)
-    {
-        Vector3 originalScale = go.transform.localScale;
+    /// <summary>
+    /// Gives every object still in a slot back to its earlier parent and frees all slots.
+    /// </summary>
+    public void ReleaseTweenObjects()
+    {
+        DropStaleRecords();
+        for (int i = 0; i < m_HeldObjects.Count; i++)
+        {
+            // The object stays where it is in the world and keeps its local scale.
+            Transform target = m_HeldObjects[i].Target;
+            Vector3 originalScale = target.localScale;
+            target.parent = m_HeldObjects[i].Home;
+            target.localScale = originalScale;
+        }
+        m_HeldObjects.Clear();
+        NowCanUseSlot = 0;
+    }
+
+    private void DropStaleRecords()
+    {
+        // Objects that were destroyed or moved out of their slot are no longer ours to give back.
+        m_HeldObjects.RemoveAll(x => null == x.Target || x.Target.parent != x.Slot);
+    }
+
+    private void PutInSlot(GameObject go, int iSlot)
+    {
+        Transform target = go.transform;
+        Transform slot = DoTweenObjects[iSlot].transform;
+
+        DropStaleRecords();
+        // An object appended again while still in a slot keeps the parent noted the first time.
+        HeldObject held = m_HeldObjects.Find(x => x.Target == target);
+        if (null == held)
+        {
+            held = new HeldObject { Target = target, Home = target.parent };
+            m_HeldObjects.Add(held);
+        }
+        held.Slot = slot;
+
+        Vector3 originalScale = target.localScale;
         // Reparenting keeps the world transform and can change the local scale, so the scale is
         // saved first and restored afterward.
-        go.transform.parent = DoTweenObjects[NowCanUseSlot].transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = originalScale;
+        target.parent = slot;
+        target.localPosition = Vector3.zero;
+        target.localScale = originalScale;
+    }
+
+    public void AppendTweenObject(GameObject go, int iPlayDuration)
+    {
+        PutInSlot(go, NowCanUseSlot);
         NowCanUseSlot++;
         Play();
         OpenSwrildWind(iPlayDuration);
@@ -90,10 +145,7 @@
         NowCanUseSlot = 0;
         for (int i = 0; i < DoTweenObjects.Length && i < go.Length; i++)
         {
-            Vector3 originalScale = go[i].transform.localScale;
-            go[i].transform.parent = DoTweenObjects[i].transform;
-            go[i].transform.localPosition = Vector3.zero;
-            go[i].transform.localScale = originalScale;
+            PutInSlot(go[i], i);
             NowCanUseSlot++;
         }
         Play();
